The channel options enum lets an addin declare any mix of flags, although its own documentation says two kinds of mix are not meaningful: more than one processing priority at once, and ShowProtocol without EncryptRDP. Nothing lets an addin host or author check a value against these rules before passing it on. Add a way to check a ChannelOptions value, either as a yes/no answer or by throwing with a clear message.

Today ChannelOptions is a bare [Flags] enum over uint whose members mirror the CHANNEL_DEF.options bits. The doc comments describe rules that the flags alone cannot enforce. The ShowProtocol summary says outright that the flag "is only valid if the EncryptRDP option is specified". The three priority members each describe a complete, different threading model for the channel, so setting two of them at once is contradictory. Because the type is a plain flags enum, a value such as PriorityHigh | PriorityLow, or ShowProtocol on its own, compiles and is silently handed on to whatever opens the channel. AddinMetadataAttribute exposes a ChannelOptions property, and the client stub only prints it, so no layer checks the value.

I could encode the rules in the enum itself, for example with a combined priority member. That would change what ToString returns for existing combinations, and the client stub prints the value with Console.WriteLine, so its output would shift. I would rather leave the enum members exactly as they are and put the rules in a small static class beside the enum. It offers two extension methods. IsValid answers yes or no, and Validate throws ArgumentException with a message naming the broken rule. Both share one private method that returns the error text or null, so the two rules live in one place. Extension methods need System.Core. The project probably targets at least .NET 3.5, since it uses attribute-based addin metadata. ArgumentException comes from System, which the file already imports, so no new using is needed.

For the priority rule I mask the value down to the three priority bits and apply the usual power-of-two test, priority & (priority - 1). I wrap it in unchecked, because a value with no priority bits makes priority - 1 wrap to 0xFFFFFFFF, and a checked build would otherwise throw. The result is still 0 there, so "no priority" counts as valid. That seems right, because MSTSC presumably applies its own default. Take PriorityHigh | PriorityLow, which is 0x0A000000. Minus one gives 0x09FFFFFF, the AND leaves 0x08000000, and the value is rejected. PriorityLow alone, 0x02000000, ANDed with 0x01FFFFFF gives 0, so it is accepted. For the second rule, ShowProtocol alone (0x00200000) has no EncryptRDP bit and is rejected. ShowProtocol | EncryptRDP passes. Initialized, the encryption and the compression bits are not constrained at all.

Nothing that exists today changes behaviour. The enum members, their values and ToString output stay identical, and nobody is forced to call the new methods. The enum's summary gains a sentence pointing readers to Validate, so the documented rules and the check are easy to find together.

A test should cover each single priority flag, no priority flag, every pair of priority flags, and all three together. It should also cover ShowProtocol with and without EncryptRDP, asserting that IsValid and Validate agree and that Validate's exception carries "options" as its parameter name.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Options passed to MSTSC when opening the addin.
-    /// These options are a replica of the CHANNEL_DEF.options flags
+    /// These options are a replica of the CHANNEL_DEF.options flags.
+    /// Not every combination is meaningful; use <see cref="ChannelOptionsExtensions.Validate"/> to check one.
     /// </summary>
     [Flags]
     public enum ChannelOptions : uint
@@ -59,4 +60,48 @@
         /// </summary>
         ShowProtocol = 0x00200000,
     }
+
+    /// <summary>
+    /// Checks combinations of <see cref="ChannelOptions"/> against the rules described on the individual flags.
+    /// </summary>
+    public static class ChannelOptionsExtensions
+    {
+        private const ChannelOptions PriorityMask = ChannelOptions.PriorityHigh | ChannelOptions.PriorityMedium | ChannelOptions.PriorityLow;
+
+        /// <summary>
+        /// Returns true when at most one priority flag is set and <see cref="ChannelOptions.ShowProtocol"/> is only used together with <see cref="ChannelOptions.EncryptRDP"/>.
+        /// </summary>
+        public static bool IsValid(this ChannelOptions options)
+        {
+            return GetError(options) == null;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when <paramref name="options"/> is not a valid combination.
+        /// </summary>
+        public static void Validate(this ChannelOptions options)
+        {
+            string error = GetError(options);
+            if (error != null)
+            {
+                throw new ArgumentException(error, "options");
+            }
+        }
+
+        private static string GetError(ChannelOptions options)
+        {
+            uint priority = (uint)(options & PriorityMask);
+            if (unchecked(priority & (priority - 1)) != 0)
+            {
+                return "Only one of PriorityHigh, PriorityMedium and PriorityLow may be set.";
+            }
+
+            if ((options & ChannelOptions.ShowProtocol) != 0 && (options & ChannelOptions.EncryptRDP) == 0)
+            {
+                return "ShowProtocol is only valid together with EncryptRDP.";
+            }
+
+            return null;
+        }
+    }
 }
